The scrolling layers in the world controller have three problems that come from sharing state. In a normal start, with debug mode off, Update reads the current background, middle and foreground pieces before any world exists, so it throws every frame until the first new game. Enemies, coins and misc items spawn at whichever layer piece was chained last, so their x position jumps around. The same chaining logic is also written out three times. Each layer should keep its own state, stay idle until a world is built, and entities should spawn at the fixed spawn point.

Right now the three scrolling layers are tracked through six loose fields. `background`, `middle` and `foreground` hold the prefabs. `currentBackground`, `currentMiddle` and `currentForeground` hold the pieces on screen. Update holds three near-identical blocks, one per layer. Each block reads `currentX.transform.position.x`, and if that is 0 or less and the game is not paused outside debug mode, it calls `SpawnWorldObject` with a `ref` to the matching current field.

The first weakness is ordering. `currentBackground` and the other two are plain private fields that nothing assigns until `CreateWorld` runs. Start only calls `OnNewGame` when `DEBUGMODE` is set. In every normal start, the first Update and every one after it dereference a null `currentBackground` before the pause check is even reached. That throws each frame until the first new-game event builds a world. The pause check sits inside the position check, so it cannot prevent this.

The second weakness is `spawnPosition`. `SpawnWorldObject` writes the position of the piece it is about to place into this single shared field. `SpawnEntities` then copies the same field to place enemies, coins and misc items, and replaces only y. The entity spawn x therefore depends on which layer happened to chain most recently. Take `spawnPoint.x` of 20. A level 1 background whose previous piece sits at -0.1 is placed at -0.1 + 20 - (20 - 18.16) = 18.06, and any entity that spawns right after that appears at x 18.06. If the middle layer chained last from the same -0.1, its piece and the next entity land at 19.9. Entities have nothing to do with layer chaining, yet they inherit its side effects.

The third weakness is the spacing rule. The level 1 background spacing is decided inside `SpawnWorldObject` by calling `StatusController.getCurrentLevel()` at chain time, separately from the prefabs. The prefabs were chosen earlier in `SetWorldObjectRefs`. The rule is also written as an offset that cancels `spawnPoint.x`, which hides that it is simply a fixed distance of 18.16.

I want to solve all three by giving each layer its own small state object. That object is a private nested `ScrollLayer` holding the prefab array, the current piece and whether the layer uses fixed spacing. The controller keeps three of them (background, middle, foreground) plus an array of them in that order, built in Awake before `SetWorldObjectRefs` runs. One `ChainLayer` method replaces `SpawnWorldObject`. It places the next piece after the layer's own current piece, or at `worldSpawnPosition` when there is none. It adds either `spawnPoint.position.x` or a named constant of 18.16 when the layer uses fixed spacing. Update becomes an early return followed by one loop over the layers.

I considered keeping `SpawnWorldObject` and only wrapping each of the three Update blocks in a null check. That would stop the exception, but the shared `spawnPosition` would still leak into entity placement. The three copies would still need every future fix made three times. The spacing rule would still be looked up separately from the prefabs. A per-layer object removes the shared field entirely, so the entity coupling cannot come back by accident.

To keep the layers idle before a world exists, I add a `worldBuilt` flag that `CreateWorld` sets after placing the first pieces. Update returns immediately when the world is not built, or when the game is paused outside debug mode. That is the same pause condition as before, checked once instead of three times. I prefer an explicit flag over testing each layer's current piece for null. After a world is built, a null current piece means the piece was destroyed. In that case I want the layer to recover the way the old `SpawnWorldObject` already did for a missing reference: place the next piece at `worldSpawnPosition` rather than stall forever.

Entities now spawn at `worldSpawnPosition` with the random height applied to y, so their x and z no longer depend on layer chaining. In the example above, every entity appears at x 20 (the spawn point as captured in Awake), whether the background just chained to 18.06 or the middle to 19.9. Until a layer first chained after `CreateWorld`, the old code was effectively already using `worldSpawnPosition`, because `CreateWorld` placed the first pieces there. The new position is the one entities had at the start of each world, held steady.

`SetWorldObjectRefs` keeps its switch and its lists. For the layer part, each case now calls a small `SetLayerPrefabs` helper. It fills the background layer with the level's background array and sets its fixed-spacing flag (true for level 1, false for level 2). It gives the middle and foreground layers a one-element array holding the level's single prefab. Since the spacing flag is set alongside the prefabs, the rule now always matches the prefabs in use. One consequence: for a level other than 1 or 2, the switch still leaves everything in place, and that now includes the spacing flag. The old code would have switched to `spawnPoint.x` spacing while still using the leftover prefabs.

In `CreateWorld`, clearing the three current references and making three spawn calls becomes one loop. For each layer it sets `current` to null and then chains, and after the loop it sets `worldBuilt`. Clearing first still matters. The old pieces are MovingObjects that were just passed to `Destroy`, and Unity only destroys them at the end of the frame. Chaining off them would place the new world's first pieces relative to dying objects instead of at `worldSpawnPosition`.

Several comments need mending. The file header should say that layers chain only once a world exists and that entities spawn at the spawn point. The field documentation for `worldSpawnPosition` no longer mentions `spawnPosition`. The `SpawnEntities` summary names `worldSpawnPosition` instead of `spawnPosition`. The `CreateWorld` summary describes clearing each layer's current piece and marking the world built. The `SpawnWorldObject` example of -0.1 leading to 18.06 moves onto `ChainLayer`, where it still holds for fixed spacing.

Nothing outside this class touches the removed fields, since all of them are private. The public fields that scenes and setup code assign, such as `level1Background`, `level1Middle`, `level2Foreground`, `spawnPoint` and `SPAWNENEMIES`, keep their names and types. Setup code that fills them will keep working unchanged. The order in which layers chain within a frame stays background, middle, foreground. An empty background array still fails on the index exactly as before, and a null middle or foreground prefab still fails inside `Instantiate`.

A test should pin down several behaviours. With `DEBUGMODE` off and no new game yet, Update runs without throwing and places nothing. After `OnNewGame`, each layer has exactly one piece at `worldSpawnPosition`. Moving a level 1 background piece to -0.1 produces the next one at 18.06 regardless of `spawnPoint.x`. With a `spawnPoint.x` of 20, a middle piece at -0.1 produces the next at 19.9. Entity spawns keep `worldSpawnPosition`'s x and z no matter which layer chained last.

@@ -1,9 +1,10 @@
 /*
  * Builds and scrolls the level world. On a new game it picks a random level, swaps in that level's
  * prefab lists, clears moving objects and projectiles, and spawns the first background, middle and
- * foreground pieces. It then starts coroutines that spawn enemies, coins and misc items. Update
- * chains a new layer piece whenever the current one reaches x of 0 or less. Pause and resume
- * events from StatusController stop spawning and the once-per-second score tick.
+ * foreground pieces. It then starts coroutines that spawn enemies, coins and misc items at the
+ * spawn point. Once a world exists, Update chains a new piece onto each layer whenever its current
+ * one reaches x of 0 or less. Pause and resume events from StatusController stop spawning and the
+ * once-per-second score tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +43,57 @@
 	public GameObject[] levelPrefabs;
 
 	/// <summary>
-	/// Working set that SetWorldObjectRefs fills from the level 1 or level 2 fields.
-	/// </summary>
-	private GameObject[] background;
+	/// Working set that SetWorldObjectRefs fills from the level 1 or level 2 fields. The layer
+	/// prefabs go into the scroll layers below.
+	/// </summary>
 
 	private List<GameObject> fixedEnemies = new List<GameObject>();
 	private List<GameObject> movingEnemies = new List<GameObject>();
 	private List<GameObject> runningEnemies = new List<GameObject>();
     private List<GameObject> misc = new List<GameObject>();
 
-	private GameObject foreground;
-	private GameObject middle;
-
-	/// <summary>
-	/// worldSpawnPosition is captured from spawnPoint in Awake and places the first piece of each
-	/// layer. spawnPosition holds the latest layer spawn position and also supplies x and z for
-	/// entity spawns.
+	/// <summary>
+	/// Distance between consecutive level 1 background pieces, used instead of spawnPoint.x.
+	/// </summary>
+	private const float LEVEL1_BACKGROUND_SPACING = 18.16f;
+
+	/// <summary>
+	/// One scrolling layer: the prefabs it picks from, the piece it placed last and how far the
+	/// next piece goes after that one. Each layer keeps its own state, so chaining one layer never
+	/// affects another layer or the entity spawns.
+	/// </summary>
+	private class ScrollLayer
+	{
+		public GameObject[] prefabs = new GameObject[0];
+		public GameObject current;
+		public bool useFixedSpacing;
+
+		public GameObject PickPrefab()
+		{
+			return prefabs[Random.Range(0, prefabs.Length)];
+		}
+	}
+
+	/// <summary>
+	/// worldSpawnPosition is captured from spawnPoint in Awake. It places the first piece of each
+	/// layer and supplies x and z for entity spawns.
 	/// </summary>
 	private Vector3 worldSpawnPosition;
-	private Vector3 spawnPosition;
-
-	private GameObject currentBackground;
-	private GameObject currentMiddle;
-	private GameObject currentForeground;
+
+	private readonly ScrollLayer backgroundLayer = new ScrollLayer();
+	private readonly ScrollLayer middleLayer = new ScrollLayer();
+	private readonly ScrollLayer foregroundLayer = new ScrollLayer();
+
+	/// <summary>
+	/// The layers in the order they are chained: background, middle, foreground.
+	/// </summary>
+	private ScrollLayer[] layers;
+
+	/// <summary>
+	/// False until CreateWorld has placed the first pieces, so Update leaves the layers alone
+	/// before any game has started.
+	/// </summary>
+	private bool worldBuilt;
 
 	/// <summary>
 	/// Starts true, so nothing spawns until the first OnResume unless in debug mode.
@@ -94,6 +123,7 @@
 	/// </summary>
 	void Awake()
 	{
+		layers = new ScrollLayer[]{backgroundLayer, middleLayer, foregroundLayer};
 		SetWorldObjectRefs();
 		worldSpawnPosition = spawnPoint.position;
 	}
@@ -112,61 +142,47 @@
 			Application.Quit();
 
 		
-		// currentBackground, currentMiddle and currentForeground are set by CreateWorld. The
-		// condition lets spawning happen whenever the game is unpaused or in debug mode.
-		if(currentBackground.transform.position.x <= 0)
-		{
-			if(!(isPaused && !DEBUGMODE))
-			{
-				SpawnWorldObject(background[Random.Range (0, background.Length)], ref currentBackground, true);
-			}
-		}
-		
-		if(currentMiddle.transform.position.x <= 0)
-		{
-			if(!(isPaused && !DEBUGMODE))
-			{
-				SpawnWorldObject(middle, ref currentMiddle);
-			}
-		}
-		
-		if(currentForeground.transform.position.x <= 0)
-		{
-			if(!(isPaused && !DEBUGMODE))
-			{
-				SpawnWorldObject(foreground, ref currentForeground);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Places the new piece spawnPoint.x to the right of the previous one, or at worldSpawnPosition
-	/// when there is none. Level 1 backgrounds use a fixed spacing instead, because the offset
-	/// cancels spawnPoint.x: for example, a previous piece at -0.1 puts the next at 18.06.
-	/// </summary>
-	private void SpawnWorldObject(GameObject toSpawn, ref GameObject reference, bool isBackground = false)
-	{
-        float posXOffset = 0;
-        if(StatusController.getCurrentLevel() == 1 && isBackground)
-        {
-            posXOffset = spawnPoint.position.x -18.16f;
-        }
-		if(reference != null)
-		{
-			spawnPosition = reference.transform.position;
-			spawnPosition.x += spawnPoint.position.x - posXOffset;
+		// Layers stay idle until CreateWorld has placed their first pieces, and they chain only
+		// while the game is unpaused or in debug mode.
+		if(!worldBuilt || (isPaused && !DEBUGMODE))
+		{
+			return;
+		}
+
+		foreach(ScrollLayer layer in layers)
+		{
+			if(layer.current == null || layer.current.transform.position.x <= 0)
+			{
+				ChainLayer(layer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the layer's next piece spawnPoint.x to the right of its current one, or at
+	/// worldSpawnPosition when there is none (also when the current piece has been destroyed).
+	/// Layers with fixed spacing use LEVEL1_BACKGROUND_SPACING instead: for example, a current
+	/// piece at -0.1 puts the next at 18.06 wherever the spawn point is.
+	/// </summary>
+	private void ChainLayer(ScrollLayer layer)
+	{
+		Vector3 position;
+		if(layer.current != null)
+		{
+			position = layer.current.transform.position;
+			position.x += layer.useFixedSpacing ? LEVEL1_BACKGROUND_SPACING : spawnPoint.position.x;
 		}
 		else
 		{
-			spawnPosition = worldSpawnPosition;
-		}
-
-        reference = Instantiate(toSpawn, spawnPosition, transform.rotation);
+			position = worldSpawnPosition;
+		}
+
+		layer.current = Instantiate(layer.PickPrefab(), position, transform.rotation);
 	}
 
 	/// <summary>
 	/// Waits a random time in 0.1-second steps that count only while unpaused, then spawns at
-	/// spawnPosition with a random height. For example, a wait of 0.35 takes four steps. If the
+	/// worldSpawnPosition with a random height. For example, a wait of 0.35 takes four steps. If the
 	/// game is paused at that moment the spawn is skipped, and a KeepSpawning prefab restarts the
 	/// chain. entities must not be empty.
 	/// </summary>
@@ -188,7 +204,7 @@
 			waitTime -= 0.1f;
 		}
 
-		Vector3 enemySpawn = spawnPosition;
+		Vector3 enemySpawn = worldSpawnPosition;
 		enemySpawn.y = Random.Range(spawnable.minSpawnHeight, spawnable.maxSpawnHeight);
 
 		if(!(isPaused && !DEBUGMODE))
@@ -215,9 +231,7 @@
 				runningEnemies = runningEnemies1;
 				misc = misc1;
 
-				background = level1Background;
-				middle = level1Middle;
-				foreground = level1Foreground;
+				SetLayerPrefabs(level1Background, level1Middle, level1Foreground, true);
 				break;
 			case 2:
 				fixedEnemies = fixedEnemies2;
@@ -225,17 +239,28 @@
 				runningEnemies = runningEnemies2;
 				misc = misc2;
 
-				background = level2Background;
-				middle = level2Middle;
-				foreground = level2Foreground;
+				SetLayerPrefabs(level2Background, level2Middle, level2Foreground, false);
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Gives each layer the prefabs of one level. Only the background layer can use fixed spacing,
+	/// and the flag is set together with the prefabs so the spacing always matches them.
+	/// </summary>
+	private void SetLayerPrefabs(GameObject[] backgrounds, GameObject middlePiece, GameObject foregroundPiece, bool fixedBackgroundSpacing)
+	{
+		backgroundLayer.prefabs = backgrounds;
+		backgroundLayer.useFixedSpacing = fixedBackgroundSpacing;
+		middleLayer.prefabs = new GameObject[]{middlePiece};
+		foregroundLayer.prefabs = new GameObject[]{foregroundPiece};
+	}
+
+	/// <summary>
 	/// Destroys every MovingObject and Projectile and stops all spawn chains so the old level's
-	/// coroutines end. It then places the level prefab at index level minus one and clears the
-	/// layer references so first pieces go to worldSpawnPosition.
+	/// coroutines end. It then places the level prefab at index level minus one, clears each
+	/// layer's current piece so the first pieces go to worldSpawnPosition, and marks the world
+	/// as built.
 	/// </summary>
 	private void CreateWorld()
 	{
@@ -255,13 +280,15 @@
 		
 		Instantiate(levelPrefabs[StatusController.getCurrentLevel() - 1], new Vector3(0,0,0), transform.rotation);
 
-		currentBackground = null;
-		currentMiddle = null;
-		currentForeground = null;
-
-		SpawnWorldObject(background[Random.Range (0, background.Length)], ref currentBackground);
-		SpawnWorldObject(middle, ref currentMiddle);
-		SpawnWorldObject(foreground, ref currentForeground);
+		// The old pieces are only destroyed at the end of the frame, so the references are
+		// cleared first to keep the new pieces from chaining off them.
+		foreach(ScrollLayer layer in layers)
+		{
+			layer.current = null;
+			ChainLayer(layer);
+		}
+
+		worldBuilt = true;
 
 
 
